The reward preview popup puts every reward it is given into one grid at once. With a long list the grid keeps growing, and the popup offers no way to break it into readable portions. We want players to be able to step through a long list page by page, with back and forward controls and an indication of the current page. Each opening should start on the first page. The number of icons per page should be set on the popup's layout. Layouts without a page size or without both controls must keep showing every reward, and claiming must not depend on the page.

The icon list is built by a plain foreach over AllReward, which takes one pooled object per entry, activates it and adds it to the same grid. After that the grid is repositioned once. Nothing in this path looks at how many entries there are, so the size of the grid simply follows the length of the list. A preview with three rewards looks as intended. A preview with twenty gets twenty cells, and whatever the layout cannot hold probably runs past its edges or overlaps the title and the reason.

The cause is that the popup has no notion of a visible range. I could shrink the icons or put the grid in a scroll area, but both belong to the layout, and shrinking only moves the limit. Asking callers to cut their lists into several popups would be worse, because the header comment ties claiming to closing the popup, and a set of rewards should be claimed once. Paging inside the popup keeps a single set of rewards and a single claim, and it fits the existing pool, which already takes icons back before the list is rebuilt.

The page size belongs next to the other serialized fields, because how many icons fit is a property of the layout. I considered a field on Parameter, but callers should not have to know the grid's dimensions. The login reward and score reward items both create a RewardPreviewPopup.Parameter and open the popup by name, and they can go on doing that untouched. The default is zero, which means no paging.

The dangerous case is a layout with a page size but no way to move between pages, because rewards past the first page would then be unreachable. So GetPageCount answers 1 unless the size is positive and both buttons are assigned, and a single page always covers the full list. A missing AllReward also gives one page, which leaves the grid empty as the present null check does. The page label is optional in its own right: without it the buttons still work.

UpdateUI now has to be divided. Changing the page only concerns the icons and the paging controls, while the title, the reason and the claim button depend on the parameter alone. I keep the pool creation in UpdateUI, move the release and rebuild into UpdateIcons, and let UpdateUI set the reason and the claim state right after calling it. The claim rule itself stays what it is today: enabled only when Reason is null or empty, whichever page is showing.

Take twenty rewards and a page size of 8. Today the loop creates twenty icons in one go. With paging, the count is (20 + 7) / 8, which is 3 in integer division. The first page covers indices 0 to 7, the second 8 to 15, and the third starts at 16 and stops at the list's end, so it holds four icons. The label reads 1/3, 2/3 and 3/3, the back button is disabled on the first page and the forward button on the last. If the page size is left at zero, the same twenty rewards give one page and twenty icons, exactly as now.

The boundary worth checking by hand is a list that exactly fills a page. Eight rewards at size 8 give (8 + 7) / 8, which is 1, so all eight icons appear and the controls are hidden. Nine give 2, and the second page holds a single icon. An empty list computes to 0, which I raise to 1 so that the clamp on the page index always has a valid upper bound.

The page index lives on the popup, and the pool is written to survive between shows, so the popup instance is probably reused as well. OnShow therefore resets the index to zero before UpdateUI runs; otherwise a player who closed the popup on page three would reopen it there. Within a show I clamp the index inside UpdateIcons instead of in each click handler. That way a click past either end stays on a valid page, and a list that the caller shortens while the popup is open cannot leave the index beyond the last page.

One thing still has to be checked in the running game. Turning a page releases the current icons and immediately takes objects from the pool again, and I am assuming the pool hands them back in an order that the grid lays out correctly. The same assumption already holds today when the popup is shown a second time, but paging exercises it far more often. The two buttons also have to be wired to the new handlers in the layout, since the code only shows, hides and enables them.

Tests should pin down the ranges: twenty rewards at size 8 show 8, 8 and 4 icons in the original order, eight show a single page with hidden controls, and nine show two pages. They should also show that a size of zero or a missing button leaves every reward on display, and that a second show starts on page one. Finally, an empty Reason should keep the claim button enabled on every page, and a non-empty one should keep it disabled on every page.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that lists reward icons with a title and a reason. The claim button is enabled
  * only when the reason is empty. Claiming invokes the caller's callback and then closes the popup.
- * Icon objects come from a pool that is created once and reused on each show.
+ * Long lists can be split into pages when the layout provides a page size and both page buttons.
+ * Icon objects come from a pool that is created once and reused on each show and page change.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,18 @@
 	[SerializeField] ItemIconRenderer _itemIcon;
 	[SerializeField] UILabel _labelReason;
 	[SerializeField] UIButton _buttonClaim;
+	/// <summary>
+	/// Paging controls. Unless both buttons are assigned, all rewards stay on one page.
+	/// </summary>
+	[SerializeField] UIButton _buttonPrevPage;
+	[SerializeField] UIButton _buttonNextPage;
+	[SerializeField] UILabel _labelPage;
+	/// <summary>
+	/// Number of icons on one page. Zero or less turns paging off.
+	/// </summary>
+	[SerializeField] int _iconsPerPage = 0;
 	private Parameter _parameter;
+	private int _pageIndex = 0;
 
 	/// <summary>
 	/// Created on the first UpdateUI, with _itemIcon as the template and the grid as the parent.
@@ -50,6 +62,8 @@
 
 		// Hides the template so only pooled copies appear in the grid.
 		_itemIcon.gameObject.SetActive(false);
+		// Every show starts on the first page.
+		_pageIndex = 0;
 		UpdateUI();
 	}
 
@@ -63,14 +77,29 @@
 			_itemIconPool = new GameObjectPool();
 			_itemIconPool.Initialize(_itemIcon.gameObject, _gridContainer.gameObject);
 		}
-		// Returns the previous show's icons to the pool before rebuilding the list.
+		UpdateIcons();
+		_labelReason.text = _parameter.Reason;
+		_buttonClaim.isEnabled = string.IsNullOrEmpty(_parameter.Reason);
+	}
+
+	/// <summary>
+	/// Rebuilds the icons of the current page, after moving the page index into the valid range.
+	/// </summary>
+	private void UpdateIcons() {
+		int pageCount = GetPageCount();
+		_pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+		// Returns the icons of the previous show or page to the pool before rebuilding the list.
 		foreach (var itemIcon in _allItemIcon) {
 			_itemIconPool.Release(itemIcon.gameObject);
 		}
 		_allItemIcon.Clear();
 		List<Reward.RewardsValuePair> allReward = _parameter.AllReward;
 		if (allReward != null) {
-			foreach (var item in allReward) {
+			// A single page always covers the whole list.
+			int first = pageCount > 1 ? _pageIndex * _iconsPerPage : 0;
+			int last = pageCount > 1 ? Mathf.Min(first + _iconsPerPage, allReward.Count) : allReward.Count;
+			for (int i = first; i < last; i++) {
+				var item = allReward[i];
 				var iconObject = _itemIconPool.AddChild(_gridContainer.gameObject);
 				iconObject.SetActive(true);
 				var itemIcon = iconObject.GetComponent<ItemIconRenderer>();
@@ -80,8 +109,42 @@
 		}
 		// Lays out the newly added icons in the grid.
 		_gridContainer.Reposition();
-		_labelReason.text = _parameter.Reason;
-		_buttonClaim.isEnabled = string.IsNullOrEmpty(_parameter.Reason);
+		UpdatePageControls(pageCount);
+	}
+
+	private int GetPageCount() {
+		// Without both buttons the later pages could not be reached.
+		bool canPage = _iconsPerPage > 0 && _buttonPrevPage != null && _buttonNextPage != null;
+		if (!canPage || _parameter.AllReward == null) {
+			return 1;
+		}
+		return Mathf.Max(1, (_parameter.AllReward.Count + _iconsPerPage - 1) / _iconsPerPage);
+	}
+
+	private void UpdatePageControls(int pageCount) {
+		bool isPaged = pageCount > 1;
+		if (_buttonPrevPage != null) {
+			_buttonPrevPage.gameObject.SetActive(isPaged);
+			_buttonPrevPage.isEnabled = _pageIndex > 0;
+		}
+		if (_buttonNextPage != null) {
+			_buttonNextPage.gameObject.SetActive(isPaged);
+			_buttonNextPage.isEnabled = _pageIndex < pageCount - 1;
+		}
+		if (_labelPage != null) {
+			_labelPage.gameObject.SetActive(isPaged);
+			_labelPage.text = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
+		}
+	}
+
+	public void OnButtonPrevPageClicked() {
+		_pageIndex--;
+		UpdateIcons();
+	}
+
+	public void OnButtonNextPageClicked() {
+		_pageIndex++;
+		UpdateIcons();
 	}
 
 	public void OnButtonClaimClicked() {
